The settings reader and writer only recognise entries written in one exact form. If someone hand-edits the settings file and writes "[Main]", " [main]" or "Bump = 500", the entry is silently ignored and the default is used. Saving a setting then appends a second "[main]" section or a second key instead of updating the one that is already there. Matching of section names and keys should ignore surrounding spaces and letter case, spaces around the "=" and the value should not end up in the result, and saving should update the existing entry.

Today ReadString finds a section only when a line is exactly "[" + section + "]", so a header with a different letter case or a stray space never matches. Inside the section, a key is found only by s.StartsWith(key + "="), and the value is whatever follows those characters, taken by s.Remove(0, key.Length + 1). The end of a section is any line where s.StartsWith("[") holds, so an indented header does not end it. WriteString repeats the same three tests.

The cause is that everything is compared as raw text. An INI file is something people open in an editor, and the usual hand-written forms, like "Bump = 500", "[Main]" or an indented header, are all treated as if the entry were missing. The main form reads its numbers through ReadString with defaults such as "10" and "500", so a hand-edited value quietly falls back to the default instead of raising any error.

The write side makes this worse. If the file holds "[Main]" and a caller calls WriteString for "main" and "Bump", the header comparison fails, nothing is replaced, and the final `if (!written)` branch adds a fresh "[main]" and "Bump=30" at the end of the file. The file now has two sections that mean the same thing. Within a section the problem is similar: "Bump = 20" does not start with "Bump=", so the old line is copied unchanged and the new one is added at the section's end, leaving two Bump lines.

I want a single definition of "this line is the header of that section" and "this line holds that key", shared by both methods, so the reader and the writer can never disagree. I plan three private static helpers. IsSectionHeader tells whether a trimmed line starts with "[", and it replaces the raw StartsWith("[") tests that end a section. IsSection trims the line, requires it to start with "[" and end with "]", trims the name between the brackets and compares it to the trimmed section name with StringComparison.OrdinalIgnoreCase. MatchKey looks for the first "=", trims and compares the part before it to the key the same way, and returns the trimmed part after it, or null when the line does not hold that key.

Returning the value from MatchKey instead of a plain bool means ReadString needs only one call per line and no second piece of index arithmetic. WriteString only checks the result against null. I use the first "=" on purpose. A value such as "a=b" under key "Url" still comes back as "a=b", which is what s.Remove(0, key.Length + 1) gives today. I considered keeping the StartsWith test and adding a second, looser test beside it, but a separate split on the first "=" is simpler and already covers the exact form as a special case.

Trimming the value is the one behaviour change visible to callers beyond matching, and it is what the task asks for. "Width = 800" must give "800", not " 800". The integer settings go through Convert.ToInt16, which would tolerate the spaces, but the Hiding setting is compared with =="1", and " 1" would not pass that comparison. For a value written by WriteString, such as "Opacity=9", the result stays "9" exactly as before.

Here is the first example. The file holds "[Main]" followed by "Bump = 20", and ReadString is called with "main", "Bump" and default "500". Today the header comparison fails, the outer loop reaches the end of the file, and the result is "500". With the helpers, IsSection matches "[Main]", MatchKey splits "Bump = 20" at the "=", compares "Bump" to "Bump" and returns "20".

The second example is WriteString with "main", "Bump" and "30" on the same file. Today the output is "[Main]", "Bump = 20", "[main]", "Bump=30". With the helpers the header matches, the key line matches, and the output is "[Main]" followed by "Bump=30". The rewritten line takes the plain "key=value" form with the caller's spelling of the key. That is a reasonable normalisation, because the application is the one that owns the entry. The header line itself is still copied unchanged by the sw.WriteLine(s) before the check, so the user's "[Main]" survives.

The edge cases need some thought. A bare "[" line is treated as a header by IsSectionHeader, so it ends the section, just as it does now, but it never matches a section name. "[]" gives an empty name and matches only an empty section argument. A key name that itself contains "=" no longer matches, because the name part stops at the first "=". Such keys cannot round-trip through any INI reader, and none of the callers use one. A line that is only whitespace has no "=" and is skipped, as now. Comment lines starting with ";" have a first token that can never equal a real key, so they are still ignored. An empty key argument used to match lines beginning with "=", and it now also matches " =". That hardly matters in practice.

Case-insensitive matching also means that a file that already holds both "[main]" and "[Main]" now treats them as one section. Reading returns the first match, as it does today for a duplicated header. Writing keeps its existing behaviour for a second occurrence of the section: matching lines inside it are replaced, and the key is not appended a second time because written is already true. Nothing else in WriteString changes. The side file, the echo of the header that ends the inner loop, the final append when no section was found, and the catch that keeps the original file all behave as they do now. The only change is that the three raw comparisons become helper calls.

Comments and docs need mending. The ReadString comment says that a line starting with "[" ends the section and that everything after "key=" is returned as is. Both statements become false, so I rewrite them to describe the trimming with a spaced example. The summaries of both public methods should say that matching ignores spaces and letter case. The method names and signatures stay the same, so every existing call in the main form, the settings form and the tests compiles and returns what it returns today for files in the plain form.

The tests should cover the following. A file with "[Main]" and "Opacity = 9" read as "main" and "opacity" gives "9". An indented "  [other]" header still ends the main section, so a key that appears only under it is not found in main. WriteString on a file with "[Main]" and "Bump = 20" leaves exactly one section and one "Bump=…" line. A value with surrounding spaces comes back trimmed. The existing cases that read "Opacity" and fall back to "d" for a missing key or section should keep passing unchanged.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Retrieves the string from the section with key. Defaultstring is the value that is return if the key is not found. 
+        /// Section and key names are matched ignoring surrounding spaces and letter case, and the value is trimmed.
         /// </summary>
         public static string ReadString(string filename, string section, string key, string defaultvalue)
         {
@@ -17,16 +18,17 @@
                 string s;
                 while ((s = sr.ReadLine()) != null)
                 {
-                    if (s == "[" + section + "]")
+                    if (IsSection(s, section))
                     {
-                        // Only this section's lines are scanned; a line starting with "[" ends it.
-                        while ((s = sr.ReadLine()) != null && !s.StartsWith("["))
+                        // Only this section's lines are scanned; the next header line ends it.
+                        while ((s = sr.ReadLine()) != null && !IsSectionHeader(s))
                         {
-                            if (s.StartsWith(key + "="))
+                            string value = MatchKey(s, key);
+                            if (value != null)
                             {
-                                // Everything after "key=" is returned as is, e.g. "Width=800" with
-                                // key "Width" gives "800".
-                                return s.Remove(0, key.Length + 1);
+                                // Spaces around the key, the "=" and the value are dropped, e.g.
+                                // "Width = 800" with key "width" gives "800".
+                                return value;
                             }
                         }
                     }
@@ -44,7 +46,45 @@
 
 
         /// <summary>
-        /// Sets an entry in the given INI Filename
+        /// True when the line is a section header, ignoring leading and trailing whitespace.
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+
+        /// <summary>
+        /// True when the line is the header of the given section. Spaces around the brackets and
+        /// the name, and differences in letter case, are ignored, so " [ Main ] " matches "main".
+        /// </summary>
+        private static bool IsSection(string line, string section)
+        {
+            string t = line.Trim();
+            if (!t.StartsWith("[") || !t.EndsWith("]"))
+                return false;
+            string name = t.Substring(1, t.Length - 2).Trim();
+            return string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value when the line holds the given key, or null otherwise. The line
+        /// is split at its first "=", and the key is matched ignoring surrounding spaces and letter case.
+        /// </summary>
+        private static string MatchKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+                return null;
+            string name = line.Substring(0, eq).Trim();
+            if (!string.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return line.Substring(eq + 1).Trim();
+        }
+
+
+        /// <summary>
+        /// Sets an entry in the given INI Filename. An existing section and key are found ignoring
+        /// surrounding spaces and letter case, and the entry is rewritten as "key=value".
         /// </summary>
         public static void WriteString(string filename, string section, string key, string newvalue)
         {
@@ -63,12 +103,14 @@
                 {
 
                     sw.WriteLine(s);
-                    if (s == "[" + section + "]")
+                    if (IsSection(s, section))
                     {
-                        while ((s = sr.ReadLine()) != null && !s.StartsWith("["))
+                        while ((s = sr.ReadLine()) != null && !IsSectionHeader(s))
                         {
-                            if (s.StartsWith(key + "="))
+                            if (MatchKey(s, key) != null)
                             {
+                                // The entry is rewritten in the plain "key=value" form with the
+                                // caller's spelling of the key, whatever spacing it had before.
                                 sw.WriteLine(key + "=" + newvalue);
                                 written = true;
                             }
